The current-scene hint search in HintManager is written out three times: in the silent active-zone lookup, in the current-scene lookup with pop-ups, and at the start of GetNextHint. The open-zoomer and inventory-combine pop-up pair is also repeated three times. The copies differ in small ways that matter, such as which flag is passed, whether a blocking asset stops the search, and whether anything is logged. Any fix to one copy is easy to miss in the others. There should be a single search path with one shared pop-up choice, and every public lookup should return exactly what it returns today.

Each of the three public lookups walks sceneHintsSOs and keeps only the assets whose sceneCode equals SceneStateManager.Instance.sceneCode. For each of those it asks the asset for its next hint, and a found hint fills position and returns true. After that the copies differ. GetNextActiveZoneInCurrentScene passes false, logs nothing and stops only on a zoomer message. If the asset gives no zoomer message, it goes on to the next matching asset even when that asset cannot show hints from other areas. GetNextHintInCurrentScene and the first loop of GetNextHint both pass true, log "HintManager.GetNextHint no hints in current scene.", stop on a zoomer message, and also stop on an asset whose CanShowHintFromOtherAreas is false. Before stopping there, they show hintCloseZommerMessageKey when a zoomer is in focus, or hintInventoryMessageKey when InventoryManager reports a pending combine.

The pop-up choice appears twice inside those loops and once more at the end of GetNextHint. In the last place, nothing found anywhere leads to the same two checks in the same order before falling back to hintMessageKey. The loop body appears three times with those small variations. The weakness is the duplication itself. If a new stop condition is added, or the log text or the pop-up order changes, someone has to find and edit every copy, and the silent copy deliberately differs from the other two.

I want one private search over the current scene's assets. Its result has to tell GetNextHint three things apart: a hint was found, the search stopped on purpose, or every matching asset was tried. GetNextHint can only fall through to other locations in the last case, so a plain bool is not enough. A bool plus a second out flag would work, but a small private enum with Found, Stopped and NotFound reads better at the call sites. It also keeps the public signatures exactly as they are, which matters because the scene UI, the hint button and the tests call these methods directly.

The search takes one showMessages argument, and that argument reproduces every difference between the copies. It is passed straight through as the asset's third argument, so false for the active-zone lookup and true for the other two. It guards the log line. It guards the CanShowHintFromOtherAreas check through a short-circuit, so the silent path never calls that method. That matches the old silent loop, which never looked at it. The zoomer-message stop applies in both modes, as it did in all three copies.

The pop-up pair becomes a private method that shows the zoomer pop-up when a zoomer is in focus, otherwise the inventory pop-up when a combine is pending, and returns whether it showed anything. Inside the search, the blocking branch calls it and returns Stopped whatever it returned. That matches the old code, where all three branches under the CanShowHintFromOtherAreas check returned false. At the end of GetNextHint the returned value matters. If something was shown, the method returns false. If not, it shows hintMessageKey, logs "HintManager.GetNextHint no hints found" and returns false, as it does now. CheckCombine is still only reached when no zoomer is in focus, because the helper checks the zoomer first and returns early.

GetNextActiveZoneInCurrentScene and GetNextHintInCurrentScene shrink to one line each: they run the search and compare the result with Found. Both collapse Stopped and NotFound into false, which is what the old loops did, since every stop returned false and so did falling off the end. The search sets position to Vector3.zero before looping and overwrites it only on a find. So position is zero on every false result, as before, and GetNextHintInCurrentScene still leaves position at zero when a blocking asset stops the search.

In GetNextHint, the first loop becomes a call to the search with showMessages true. Found returns true with position filled, Stopped returns false with hli still null, and NotFound falls through into the existing loop over other active map locations. That second loop is left alone. It already skips the current scene, upper-cases the code for LocationIsActive, builds the HintLocationInfo and returns false. The summary above GetNextHint stays accurate.

Take a first example: the current scene is Scene_1_1 and it has one asset. Its GetNextHint returns false with zommerMessage false, its CanShowHintFromOtherAreas is false, and a zoomer is in focus. Today GetNextHint logs the no-hints line, shows hintCloseZommerMessageKey and returns false, with position zero and hli null. With the shared search, the same log line is written, the helper shows hintCloseZommerMessageKey, the search returns Stopped, and GetNextHint returns false. Position is still zero and hli is still null. The other-location loop is never reached in either version.

A second example: two assets both carry sceneCode Scene_1_1. The first has no hint, no zoomer message and blocks other areas. The second has a hint at some position. The silent active-zone lookup today ignores the blocking flag and returns true with the second asset's position. The new search with showMessages false never evaluates CanShowHintFromOtherAreas, moves on to the second asset and returns Found with that same position. GetNextHintInCurrentScene, by contrast, stops at the first asset with a pop-up both before and after, because showMessages is true there.

There is one more edge case. If no asset matches the current scene at all, the old loops never entered their bodies and returned false. The new search returns NotFound, which the two current-scene lookups also turn into false. GetNextHint then goes on to other locations, exactly as the old one did after its empty first loop. An empty sceneHintsSOs array, as one of the tests sets up, follows the same path and ends in the final pop-up sequence.

The only remaining text differences are the log messages and pop-up keys, and I am keeping them character for character. The log line says GetNextHint even when it comes from the current-scene lookup, and that was already true of the old copy there. The comment about blocking assets moves from the old GetNextHintInCurrentScene body to the summary of the new search, where it still describes what happens. I also give GetNextHintInCurrentScene a short summary, since its one-line body no longer explains itself.

I am not touching SceneHasHints. It checks only the first asset whose sceneName matches, while the lookups walk every asset with a matching sceneCode. That is a separate question about what the map should show, and the map probably relies on the current answer.

The tests should cover each outcome of the shared search through the public methods. A found hint should return true with its position. A zoomer message should return false with no pop-up from this class. A blocking asset with a zoomer in focus, and another with a pending combine, should each produce their own key. A silent lookup past a blocking asset should still find the later asset's hint. The last case is nothing found anywhere with neither a zoomer nor a combine, which should end on hintMessageKey. The existing cases that read GetNextHint's result, position and hli sceneName should pass unchanged.

@@ -21,6 +21,15 @@
 	private static HintManager instance;
 
 	/// <summary>
+	/// Outcome of searching the assets whose sceneCode matches the current scene.
+	/// </summary>
+	private enum CurrentSceneSearch {
+		Found,
+		Stopped,
+		NotFound
+	}
+
+	/// <summary>
 	/// ScriptableObject Hints list.
 	/// </summary>
 	public HintsListScriptableObject[] sceneHintsSOs;
@@ -63,55 +72,15 @@
 	/// search, otherwise later assets with the same sceneCode are tried.
 	/// </summary>
 	public bool GetNextActiveZoneInCurrentScene(out Vector3 position){
-		position = Vector3.zero;
-		for (int i = 0; i < sceneHintsSOs.Length; i++) { 
-			if (SceneStateManager.Instance.sceneCode == sceneHintsSOs [i].sceneCode) {
-				Vector3 resultPosition;
-				bool zommerMessage;
-				bool found = sceneHintsSOs [i].GetNextHint (out resultPosition, out zommerMessage, false);
-				if(found){
-					position = resultPosition;
-					return found;
-				}
-				if(zommerMessage)
-					return false;
-			}
-		}
-		return false;
-	}
-
+		return SearchCurrentScene(false, out position) == CurrentSceneSearch.Found;
+	}
+
+	/// <summary>
+	/// Same search with pop-ups on; an asset that blocks hints from other areas ends it, after a
+	/// pop-up for an open zoomer or a pending inventory combine.
+	/// </summary>
 	public bool GetNextHintInCurrentScene(out Vector3 position){
-		position = Vector3.zero;
-		for (int i = 0; i < sceneHintsSOs.Length; i++) { 
-			if (SceneStateManager.Instance.sceneCode == sceneHintsSOs [i].sceneCode) {
-				Vector3 resultPosition;
-				bool zommerMessage;
-				bool found = sceneHintsSOs [i].GetNextHint (out resultPosition,out zommerMessage, true);
-				if(found){
-					position = resultPosition;
-					return found;
-				}
-				Debug.Log("HintManager.GetNextHint no hints in current scene.");
-
-				if(zommerMessage)
-					return false;
-
-				// For assets that block hints from other areas, a pop-up explains an open zoomer
-				// or a pending inventory combine, and the search stops either way.
-				if(!sceneHintsSOs[i].CanShowHintFromOtherAreas()){
-					if(SceneUIManager.Instance.zoomerInFocus != null){
-						SceneUIManager.Instance.ShowInfoPopUp(hintCloseZommerMessageKey);
-						return false;
-					}
-					if(InventoryManager.Instance.CheckCombine()){
-						SceneUIManager.Instance.ShowInfoPopUp(hintInventoryMessageKey);
-						return false;
-					}
-					return false;
-				}
-			}
-		}
-		return false;
+		return SearchCurrentScene(true, out position) == CurrentSceneSearch.Found;
 	}
 
 	/// <summary>
@@ -123,33 +92,11 @@
 		position = Vector3.zero;
 		hli = null;
 
-		for (int i = 0; i < sceneHintsSOs.Length; i++) {
-			if (SceneStateManager.Instance.sceneCode == sceneHintsSOs [i].sceneCode) {
-				Vector3 resultPosition;
-				bool zommerMessage;
-				bool found = sceneHintsSOs [i].GetNextHint (out resultPosition, out zommerMessage, true);
-				if(found){
-					position = resultPosition;
-					return found;
-				}
-				Debug.Log("HintManager.GetNextHint no hints in current scene.");
-				
-				if(zommerMessage)
-					return false;
-				
-				if(!sceneHintsSOs[i].CanShowHintFromOtherAreas()){
-					if(SceneUIManager.Instance.zoomerInFocus != null){
-						SceneUIManager.Instance.ShowInfoPopUp(hintCloseZommerMessageKey);
-						return false;
-					}
-					if(InventoryManager.Instance.CheckCombine()){
-						SceneUIManager.Instance.ShowInfoPopUp(hintInventoryMessageKey);
-						return false;
-					}
-					return false;
-				}
-			}
-		}
+		CurrentSceneSearch current = SearchCurrentScene(true, out position);
+		if(current == CurrentSceneSearch.Found)
+			return true;
+		if(current == CurrentSceneSearch.Stopped)
+			return false;
 
 		for (int i = 0; i < sceneHintsSOs.Length; i++) { 
 			// LocationIsActive is queried with the upper-cased scene code; the current scene is
@@ -168,15 +115,8 @@
 			}
 		}
 
-		if(SceneUIManager.Instance.zoomerInFocus != null){
-			SceneUIManager.Instance.ShowInfoPopUp(hintCloseZommerMessageKey);
+		if(ShowBlockingHintPopUp())
 			return false;
-		}
-		
-		if(InventoryManager.Instance.CheckCombine()){
-			SceneUIManager.Instance.ShowInfoPopUp(hintInventoryMessageKey);
-			return false;
-		}
 
 		SceneUIManager.Instance.ShowInfoPopUp(hintMessageKey);
 		Debug.Log("HintManager.GetNextHint no hints found");
@@ -217,4 +157,52 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Walks the assets whose sceneCode matches the current scene, in array order; Found fills
+	/// position. A zoomer message always stops the search. With showMessages true an asset that
+	/// blocks hints from other areas also stops it, after a pop-up for an open zoomer or a pending
+	/// inventory combine. NotFound means every matching asset was tried.
+	/// </summary>
+	private CurrentSceneSearch SearchCurrentScene(bool showMessages, out Vector3 position){
+		position = Vector3.zero;
+		for (int i = 0; i < sceneHintsSOs.Length; i++) { 
+			if (SceneStateManager.Instance.sceneCode == sceneHintsSOs [i].sceneCode) {
+				Vector3 resultPosition;
+				bool zommerMessage;
+				bool found = sceneHintsSOs [i].GetNextHint (out resultPosition, out zommerMessage, showMessages);
+				if(found){
+					position = resultPosition;
+					return CurrentSceneSearch.Found;
+				}
+				if(showMessages)
+					Debug.Log("HintManager.GetNextHint no hints in current scene.");
+
+				if(zommerMessage)
+					return CurrentSceneSearch.Stopped;
+
+				if(showMessages && !sceneHintsSOs[i].CanShowHintFromOtherAreas()){
+					ShowBlockingHintPopUp();
+					return CurrentSceneSearch.Stopped;
+				}
+			}
+		}
+		return CurrentSceneSearch.NotFound;
+	}
+
+	/// <summary>
+	/// Shows the pop-up for an open zoomer or, failing that, for a pending inventory combine.
+	/// Returns false when neither applies and nothing was shown.
+	/// </summary>
+	private bool ShowBlockingHintPopUp(){
+		if(SceneUIManager.Instance.zoomerInFocus != null){
+			SceneUIManager.Instance.ShowInfoPopUp(hintCloseZommerMessageKey);
+			return true;
+		}
+		if(InventoryManager.Instance.CheckCombine()){
+			SceneUIManager.Instance.ShowInfoPopUp(hintInventoryMessageKey);
+			return true;
+		}
+		return false;
+	}
 }
